The race position box can only show its text one way: the localized position title, then the current place, a slash and the field size. A caller who wants another heading, or only the place because the number of racers is unknown or irrelevant, must write the whole text as raw HTML, and the next position update discards it. Let callers choose the heading, or have none, and leave out the field size, with position updates respecting those choices. They should be settable before the box is on stage. Boxes that choose nothing must look as they do today.

The text of this box has a single shape today. RefreshText joins the localized "menu.POSITION" title in a lap_color span, a line break, the current place in a current_lap span, and a slash with the total in a max_lap span. No part of that is optional, and every assignment of TotalPos or CurrentPos goes through it, as the comment at the top of the file says.

The only way round it is Label, which writes its value straight into _posLabel.HtmlText. That works for a fixed message but not for a live position, because the next TotalPos or CurrentPos assignment overwrites it, as its own summary admits. A caller who wants a different heading would have to repeat the span markup, with class names that belong to this class, and reassign it after each position change.

The total is awkward in its own right. _totalPos starts at 0, so a box that is given CurrentPos 3 before any total reads 3/0, which is not a meaningful standing. Where the field size is never known, there is no value a caller can assign that makes the slash go away. I don't want to treat 0 as "hide it" silently, because that would alter what existing boxes show; an explicit switch that defaults to the present behaviour is safer.

So I add two properties, Title and ShowTotal. Title is null by default, meaning the localized title, and any other string takes its place. An empty string means no heading at all, and then I drop the line break along with the span, since keeping the break would leave a blank line above the number. ShowTotal is true by default and controls the max_lap span, slash included.

The delicate part is what happens when one of these is assigned. If their setters simply called RefreshText, they would break two things. Assigned before the control is on stage, they would hit a _posLabel that does not exist yet, which is the very restriction the header comment describes for the other setters. That would be a poor fit for settings that one naturally gives in an object initializer. Assigned after Label, they would wipe out the caller's raw HTML, although neither a heading nor a total switch says anything about the numbers being wanted.

Both cases come down to one question: is the position text what the box is showing now? I keep the answer in a flag, _showsPosition. RefreshText sets it after it has written the markup, and Label clears it after writing its own. Title and ShowTotal store their value and rebuild only when the flag is set. Because the flag can only become true once a write to _posLabel has succeeded, it covers the time before staging without a separate check on the label.

An alternative would be to have the new setters compare the label's current HTML with what RefreshText last produced, but that depends on the text control handing markup back unchanged, which I would rather not assume. Another would be more constructor parameters. They would cover the initial setup but not a change during a race, and the existing two-argument constructor already combines well with an initializer. A third, a format string with placeholders, would push the span class names out to callers, which is what makes Label inconvenient now.

Take CurrentPos 3 and TotalPos 8. Under the present lines the label gets the title span, the break, 3 in current_lap, /8 in max_lap and a trailing space. With neither new property touched, the new lines build exactly the same string, trailing space included. With ShowTotal false the result ends after the 3 and the trailing space. With Title set to "Checkpoint" the lap_color span holds that word, and the 3 and /8 follow as before. With an empty Title and ShowTotal false, only the current_lap span with 3 and the space remains.

The order of assignments matters for the mixed cases. If Label is set to a message and ShowTotal is then turned off, the message stays; the next CurrentPos assignment brings the numbers back, now without the total. If ShowTotal is turned off on a box that is already showing 3/8, the /8 goes at once, with no need to assign a number again. If it is turned off on a box that has never been given a number, nothing is drawn, so an empty box doesn't suddenly claim position 0.

Title goes into the markup as it is, just as Label does, so a caller can use inline HTML in the heading, and a caller with plain text has to mind characters such as an opening angle bracket. I say so in its summary rather than escaping, because escaping would make it behave differently from the property next to it. Localizing a custom heading is likewise the caller's business; only the null default goes through LocString.

The restriction on Label, TotalPos and CurrentPos stays as it is. Those three still write to the label directly and still need the control to be on stage, so the header comment remains right about them and only needs a sentence on the two newcomers. The summaries of Label and RefreshText also need a word each: the first because Title and ShowTotal deliberately leave raw text alone, the second because its example of 3 followed by /8 now describes the default rather than the only outcome.

A test should pin the default string for 3 and 8 character for character, since that is the promise to existing callers. It should then cover each option alone and both together, and check that an empty Title produces no break. Two sequences deserve their own cases: setting both properties on a box that has not been staged must not throw and must show in the first position text afterwards, and setting either one after Label must leave the raw HTML in place. Those are the two situations the flag exists for.

@@ -5,7 +5,9 @@
  * AddedToStage. The Label, TotalPos and CurrentPos setters write to _posLabel, so they must not
  * run before the control is on stage. TotalPos and CurrentPos rebuild the whole markup through
  * RefreshText, while Label replaces it with raw HTML, so whichever setter runs last decides the
- * text.
+ * text. Title and ShowTotal choose which parts that markup has. They redraw the label only while
+ * it shows the position, so they can be set before the control is on stage and never replace the
+ * raw HTML of Label.
  */
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Sprites;
@@ -26,12 +28,17 @@
         private String _label = "";
         private int _totalPos = 0;
         private int _currentPos = 0;
+        private String _title = null;
+        private bool _showTotal = true;
+        // True while _posLabel holds the markup of RefreshText, false while it is empty or holds
+        // the raw HTML of Label.
+        private bool _showsPosition = false;
         private float _textMargin = 15;
         private float _width;
         private float _height;
         /// <summary>
         /// Replaces the label's HTML entirely; a later TotalPos or CurrentPos assignment overwrites
-        /// it again.
+        /// it again. Title and ShowTotal leave it in place.
         /// </summary>
         public String Label
         {
@@ -40,6 +47,7 @@
             {
                 _label = value;
                 _posLabel.HtmlText = _label;
+                _showsPosition = false;
             }
         }
         public int TotalPos {
@@ -60,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// The heading above the position, inserted as HTML. Null, the default, gives the localized
+        /// position title; an empty string leaves out the heading line altogether.
+        /// </summary>
+        public String Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                RefreshShownPosition();
+            }
+        }
+        /// <summary>
+        /// Whether the total follows the current position, as in 3/8. When false only the current
+        /// position is shown. The default is true.
+        /// </summary>
+        public bool ShowTotal
+        {
+            get { return _showTotal; }
+            set
+            {
+                _showTotal = value;
+                RefreshShownPosition();
+            }
+        }
+
         public PosBox(float width, float height) : base()
         {
             _width = width;
@@ -70,11 +105,35 @@
         /// <summary>
         /// The class names in this markup must match the styles registered in Init. For example,
         /// CurrentPos 3 and TotalPos 8 give the title line, then 3 in the 50-point style followed
-        /// by /8 in the 45-point style.
+        /// by /8 in the 45-point style. That is the default; an empty Title drops the title line
+        /// and ShowTotal set to false drops the /8.
         /// </summary>
         private void RefreshText()
         {
-            _posLabel.HtmlText = "<span class='lap_color'>" + "menu.POSITION".LocString(false) + "</span><br/><span class='current_lap'>" + _currentPos + "</span><span class='max_lap'>/" + _totalPos + "</span> ";
+            String html = "";
+            if (_title != "")
+            {
+                html += "<span class='lap_color'>" + (_title ?? "menu.POSITION".LocString(false)) + "</span><br/>";
+            }
+            html += "<span class='current_lap'>" + _currentPos + "</span>";
+            if (_showTotal)
+            {
+                html += "<span class='max_lap'>/" + _totalPos + "</span>";
+            }
+            _posLabel.HtmlText = html + " ";
+            _showsPosition = true;
+        }
+
+        /// <summary>
+        /// Applies a changed Title or ShowTotal at once if the position is on display. Otherwise the
+        /// new value waits for the next TotalPos or CurrentPos assignment.
+        /// </summary>
+        private void RefreshShownPosition()
+        {
+            if (_showsPosition)
+            {
+                RefreshText();
+            }
         }
 
         private void Init(object sender, EventArgs e)
